The joint component only outputs the finished Joint. After the check-boxes and the two Dofs index lists are merged, users have no way to see which degrees of freedom actually ended up released at each node. They want that list output next to the joint so they can check it on the canvas.

In SolveInstance, `doflocks` is built from `_joints` as twelve flags: slots 0–5 for the starting node and 6–11 for the end node. Indices from inputs 5 and 6 then switch more of those flags to true, with end-node indices shifted by six. Only the Joint leaves the component, and that is all that gets set, via `DA.SetData(0, new GH_Joint(joint))`. The merge is invisible. A check-box and a duplicate index collapse into one release. A stiffness on an unreleased slot is silently nulled, with only a warning line. So the user cannot inspect the effective release pattern.

I want a second output holding the labels of the released slots. The labels come from `Quadaria.Nodes.Node.dofIndToString(i)`, which SolveInstance already calls with the twelve-slot index `i` in the warning loop. Using it again keeps the naming identical to the warning text, and the labels probably already tell the two nodes apart. The alternative is to rebuild names from the `"Tx".."Rz"` array in BeforeSolveInstance, but that would need manual node prefixes and could drift from the warning text. I would rather not fold this into the warning loop either. A separate loop placed just before the outputs are set reads the final `doflocks` and keeps the warning logic as it is.

The output is registered second, so the existing Joint output keeps index 0 and current wiring is unaffected. When SolveInstance returns early (no element ids, or an out-of-range DOF index), neither output is set, which is consistent. When nothing is released, the list is simply empty.

Example: Rz checked at the starting node and Dofs-end = [4]. Today this yields a Joint with stiffness slots 5 and 10 kept and nothing else visible. With the new output, the component also emits two strings, `dofIndToString(5)` and `dofIndToString(10)`. With no checks and no index lists, the Joint output is unchanged and the new list is empty. A test should pin down that the list follows `doflocks` order and that duplicates between check-boxes and indices appear only once.

@@ -142,6 +142,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Joint(), "Joint", "Joint", "Definition of a joint.");
+            pManager.AddTextParameter("Released DOFs", "Released",
+                "Degrees of freedom released at starting- and end-node after merging check-boxes " +
+                "and Dofs-inputs.", GH_ParamAccess.list);
         }
 
         //----------------------------------------------------------------------------------------
@@ -386,7 +389,18 @@
                     GH_RuntimeMessageLevel.Warning,
                     message);
             }
+            // Reports the effective releases in slot order: start-node DOFs first, then end-node
+            // DOFs, labelled the same way as in the stiffness warning.
+            var releasedDofs = new List<string>();
+            for (int i = 0; i < 6 * 2; i += 1)
+            {
+                if (doflocks[i])
+                {
+                    releasedDofs.Add(Quadaria.Nodes.Node.dofIndToString(i));
+                }
+            }
             DA.SetData(0, new GH_Joint(joint));
+            DA.SetDataList(1, releasedDofs);
         }
 
 
